Reloading batches can leave results from an earlier load behind. If the new load builds no batches, the old selection remains beside an empty list, and an old error text outlives a later successful load. After each load, the selection and message should describe that load only.

LoadBatches starts by giving Batches a fresh, empty collection, but it treats the other two results differently. SelectedBatch is assigned only when Batches.Count is above zero, so a load that builds nothing keeps whatever was selected before. Message holds the text of the last caught exception, and its own summary says nothing clears it after a later success. An operation object used for more than one load can therefore report a list, a selection and an error that belong to different loads.

I want to reset SelectedBatch and Message at the top of the try block, next to the point where Batches is replaced. The alternative is to give the selection step at the end a branch for the empty case, but an exception thrown earlier in the try would skip that step and leave the old selection in place. It would also do nothing for Message. Null is the right cleared value for both, because it is what they hold before anything assigns them. I clear the selection before the list is replaced, so the old item is never paired with the new collection.

Take a first load that selects a batch described as "Weekly Labels", followed by a load that builds none. Today Batches is empty and SelectedBatch is still "Weekly Labels"; with the reset it is null. Likewise, if one load leaves "Timeout" in Message and the next catches nothing, Message still reads "Timeout" today and becomes null afterwards. A load that does build batches still ends with Batches[0] selected.

A caller can notice that both properties are null while a load is running, and that a selection it set itself does not survive an empty reload. The summary on Message and the comment beside the selection describe the old behaviour, so both need rewording. A test should run two loads on one instance, covering a filled list followed by an empty one, and a failure followed by a success.

@@ -76,8 +76,8 @@
             }
         }
         /// <summary>
-        /// Holds the text of the last exception caught by LoadBatches; nothing here clears it after
-        /// a later successful load.
+        /// Holds the text of the last exception caught by the most recent LoadBatches call, or null
+        /// when that call caught none; each call clears it before loading.
         /// </summary>
         public string Message { get; set; }
 
@@ -96,6 +96,12 @@
             {
                 try
                 {
+                    // Clear what an earlier load left behind. This happens before anything can
+                    // throw, so a failed or empty load never keeps the old selection, and a
+                    // successful one never keeps the old error text.
+                    SelectedBatch = null;
+                    Message = null;
+
                     // Clear the list
                     Batches = new ObservableCollection<BatchItem>();
 
@@ -186,7 +192,8 @@
                     // Select the first batch
                     if (Batches.Count > 0)
                     {
-                        // When no batches were built, SelectedBatch keeps its previous value.
+                        // When no batches were built, SelectedBatch stays null from the reset at
+                        // the start of the load.
                         SelectedBatch = Batches[0];
                     }
                 }
